When an energy pickup is fully lit, its particles head for the place where the firefly spawner stood at the start of the flight, so a spawner that moves meanwhile is missed and the energy arrives in empty space. The flight is also identical everywhere: one fixed speed, a straight line, no pause. Make the particles follow the spawner, and let designers set delay, speed and a curved path per pickup, with mirrored pickups curving the other way. Energy is credited only on arrival, so every flight must still end. Existing pickups with a still spawner must behave as they do now.

The flight lives entirely in DefferedDeath. It switches moveParticles on, copies the spawner's position into a local target, and then steps the particles towards that target with MoveTowards until they are within 0.1 units. Only after the loop does it call ReportToFireflyManager. The copy is made once, and the comment above it says so: the flight heads for where the spawner stood when it began. If the spawner moves during those frames, nothing in the loop notices.

Take a pickup at (0, 0, 0), a spawner at (0, 100, 0) and a frame rate of 60. MOVE_SPEED is 500, so each step is about 8.3 units and the flight takes roughly 0.2 seconds. If the spawner drifts along x at 100 units per second, it is near (20, 100, 0) when the particles stop at (0, 100, 0). The energy is credited, but the player sees it vanish about 20 units away from the spawner. With the position re-read every frame, the particles bend after it and meet it slightly later, near (21, 100, 0).

The second shortcoming is that nothing about the flight can be tuned. MOVE_SPEED is a private readonly field, the path is a straight line, and the particles appear as soon as the coroutine starts. A designer who wants a slow, showy flight for one pickup, or wants two neighbouring pickups to leave one after the other, has no setting for it. The class already exposes its other options as public fields on the component, so three more public fields are the natural form: flightDelay, flightSpeed and flightArc.

Their defaults have to reproduce today's flight, because existing scenes and prefabs hold no values for them. Unity leaves a field at its initializer when the saved data lacks it, so a delay of zero, a speed of MOVE_SPEED and a zero arc are what existing pickups get. An instance readonly field cannot be used in another field's initializer, so MOVE_SPEED becomes a const. It is private, so no other class can depend on how it is declared.

For the arc I choose a Vector3 in world axes rather than a single height applied across the flight direction. A single number would force me to pick a perpendicular, and that depends on which plane the level is viewed in, which these lines do not settle. A vector leaves that to the designer. The offset is scaled by the sine of half a turn over the progress, so it is zero at the start, full in the middle and zero again at the end, and the curve still finishes on the spawner.

With the same still spawner at (0, 100, 0) and an arc of (40, 0, 0), the particles are near (28, 25, 0) after a quarter of the way, at (40, 50, 0) halfway, and back on the line at the end. With the default arc all three points have x equal to zero, which is what the present code gives. The forward step is still computed on the straight line, so the arc does not alter how long the flight takes; the particles merely look faster because their curved path is longer.

Mirroring belongs here as well. PreConstructObject flips the model with a local scale of (-1, 1, 1) on half of the pickups. A curve that leans right from a model drawn leaning left would look wrong, so I remember the outcome of that draw and negate the x of the arc for mirrored pickups. The random call itself stays as it is, with the same bounds, so the even chance is unaffected.

Progress cannot be measured against a fixed total once the target moves. I keep the distance travelled along the line and divide it by itself plus what remains. The loop body runs only when the distance to the target exceeds 0.1, and one step plus what is left after it adds up to that distance, so the divisor cannot be zero. If the spawner runs away, progress may dip a little and the curve widens again, which is acceptable for a visual effect.

The present loop steps from the transform's actual position each frame, so anything else that moves the particles, such as a moving parent, is carried along. I want to keep that. After each yield I therefore read the transform again and subtract the offset I applied, instead of carrying a private point that ignores the scene. With no arc the offset is zero and the next step starts exactly where it starts today. The arrival test uses the point on the line, not the displaced one, because the displaced one could stay far from the target until late in the flight.

Following the spawner brings two risks that a one-time copy does not have. The first is that the spawner may be destroyed mid-flight. Today that is harmless, because only a position is held. Reading a destroyed transform would throw, end the coroutine, and the energy would never be reported. I hold the Transform, check it each frame, and keep the last known position if it is gone.

The second risk is a chase that never ends. With a low speed set on a pickup, a spawner that keeps moving could outrun the particles forever, and since the credit comes after the loop, the player would lose it. I limit the following to three seconds of flight time, after which the target stays put and the particles must reach it. At the default speed three seconds covers 1500 units, so ordinary flights should never meet the limit. A very slow flight may end where the spawner was at that moment, which is the better of the two failures.

Since the speed is now editable, zero and negative values need an answer too. At zero MoveTowards never advances, and a negative step pushes the point away from the target, so both would hang the flight. Either falls back to MOVE_SPEED. A negative delay needs no special case, because the wait loop simply never runs, and the same is true of zero, so the default adds no extra frame before the particles appear.

The wait comes before moveParticles is switched on, and the spawner is looked up after it, so the flight starts from fresh data. The collider is already off by then, which keeps the beam from hitting the pickup during the pause; the comment there should mention the pause. A longer delay does widen the time in which leaving the level would forfeit the energy. That window exists today for the flight itself, and the credit stays tied to arrival as the header describes.

Tests already build a pickup with overrideEnergy set and an energyAmount of 3, and take the transform of moveParticles from it, so that object has to remain the thing that flies. A test should pin the default flight to a still spawner, step by step, against the 500 units per second line. Others should move the spawner and check that the particles end beside it, destroy it and check that the energy is still credited, set speed to zero and check arrival, and compare the midpoint of an arc for mirrored and plain pickups. A spawner that always outruns a slow flight should also end in a credit.

@@ -2,7 +2,8 @@
  * An energy pickup that reacts to a beam. If the current level's fly is already harvested, it
  * removes itself during construction; otherwise it randomly mirrors its animation. While lit it
  * plays a "born" clip, which runs backwards if the beam breaks. On first full activation it hides
- * its model and flies a particle object to the firefly spawner. On arrival it credits energy,
+ * its model and, after an optional delay, flies a particle object to the firefly spawner, following
+ * the spawner if it moves. Delay, speed and arc are set per object. On arrival it credits energy,
  * marks the fly harvested and checks the per-world and global energy achievements, then destroys
  * itself.
  */
@@ -19,10 +20,34 @@
     public UnityEngine.GameObject moveParticles;
 
     /// <summary>
-    /// Speed in units per second for the particle flight in DefferedDeath; MoveTowards scales it by
+    /// Seconds to wait after the first full activation before the flying particles appear.
+    /// </summary>
+    public float flightDelay = 0F;
+
+    /// <summary>
+    /// Flight speed in units per second. Zero or less falls back to MOVE_SPEED.
+    /// </summary>
+    public float flightSpeed = MOVE_SPEED;
+
+    /// <summary>
+    /// Offset from the straight line, in world axes, that the flight reaches halfway. Zero flies
+    /// straight; a mirrored pickup uses the opposite x.
+    /// </summary>
+    public UnityEngine.Vector3 flightArc = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Default speed in units per second for the particle flight in DefferedDeath; it is scaled by
     /// frame time, so at 60 fps each step covers about 8.3 units.
     /// </summary>
-    private readonly float MOVE_SPEED = 500F;
+    private const float MOVE_SPEED = 500F;
+
+    /// <summary>
+    /// Seconds of flight during which the particles follow a moving spawner. After that the target
+    /// stays put, so a spawner that outruns the particles cannot keep them from arriving.
+    /// </summary>
+    private const float FOLLOW_TIME = 3F;
+
+    private bool arcMirrored;
 
     public override LevelObjectTypes objectType
     {
@@ -42,10 +67,11 @@
         else
         {
             // With integer bounds Range excludes the maximum, so the result is 0 or 1, giving an
-            // even chance of a mirrored animation.
+            // even chance of a mirrored animation. The flight arc is mirrored along with it.
             int randomNumber = UnityEngine.Random.Range(0, 2);
-
-            if (randomNumber == 1)
+            arcMirrored = randomNumber == 1;
+
+            if (arcMirrored)
             {
                 animProxy.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);    
             }
@@ -71,8 +97,8 @@
 
     public override void OnActivateFirst()
     {
-        // With the collider off, raycasts no longer hit the object while its particles travel to
-        // the spawner.
+        // With the collider off, raycasts no longer hit the object while its particles wait out the
+        // flight delay and travel to the spawner.
         rayCastCollider.enabled = false;
 
         particles.Play();
@@ -83,27 +109,75 @@
 
     private System.Collections.IEnumerator DefferedDeath()
     {
+        for (float waited = 0F; waited < flightDelay; waited += UnityEngine.Time.deltaTime)
+        {
+            yield return null;
+        }
+
         moveParticles.SetActive(true);
 
-        // The target is read once, so the flight heads for where the spawner stood when it began.
-        UnityEngine.Vector3 target = FireflyManager.spawner.transform.position;
-
-        // The flight ends once the particles are within 0.1 units of the target; the report and
+        UnityEngine.Transform spawner = FireflyManager.spawner.transform;
+        UnityEngine.Vector3 target = spawner.position;
+
+        // The point moves along the straight line to the target; the arc offset is added on top.
+        UnityEngine.Vector3 point = moveParticles.transform.position;
+        float speed = GetFlightSpeed();
+        float travelled = 0F;
+        float flightTime = 0F;
+
+        // The flight ends once the point is within 0.1 units of the target; the report and
         // destruction happen only after that.
-        while ((target - moveParticles.transform.position).magnitude > 0.1F)
-        {
-            moveParticles.transform.position = UnityEngine.Vector3.MoveTowards(
-                moveParticles.transform.position,
+        while ((target - point).magnitude > 0.1F)
+        {
+            UnityEngine.Vector3 next = UnityEngine.Vector3.MoveTowards(
+                point,
                 target,
-                UnityEngine.Time.deltaTime * MOVE_SPEED
+                UnityEngine.Time.deltaTime * speed
             );
 
+            travelled += (next - point).magnitude;
+            flightTime += UnityEngine.Time.deltaTime;
+
+            float remaining = (target - next).magnitude;
+            UnityEngine.Vector3 offset = GetArcOffset(travelled / (travelled + remaining));
+            moveParticles.transform.position = next + offset;
+
             yield return null;
+
+            // A spawner destroyed during the flight leaves its last known position as the target.
+            if (spawner != null && flightTime < FOLLOW_TIME)
+            {
+                target = spawner.position;
+            }
+
+            point = moveParticles.transform.position - offset;
         }
 
         ReportToFireflyManager();
 
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    private float GetFlightSpeed()
+    {
+        // Without a positive speed the particles would never arrive and the energy would be lost.
+        return flightSpeed > 0F ? flightSpeed : MOVE_SPEED;
+    }
+
+    /// <summary>
+    /// Offset from the straight line at the given progress, which runs from 0 at the start to 1 at
+    /// the target. It is zero at both ends and equals the whole arc halfway.
+    /// </summary>
+    private UnityEngine.Vector3 GetArcOffset(float progress)
+    {
+        UnityEngine.Vector3 arc = flightArc;
+
+        if (arcMirrored)
+        {
+            arc.x = -arc.x;
+        }
+
+        return arc * UnityEngine.Mathf.Sin(progress * UnityEngine.Mathf.PI);
     }
 
     public void ReportToFireflyManager()
